Error responses can carry several failures, but through the shared result type a caller can ask only for the first one. The single-error result stands apart from that type altogether, so it needs its own handling. The variant whose failures are plain enum strings also misreports: with an empty failures list it names an error nobody sent, and with no list at all it throws.

Let any of the three results be asked for all its errors, in order, in the same way. A result without failures must report no error. The JSON read and existing properties stay as they are.

ErrorModelBase offers Succeeded and an abstract GetError, which yields one nullable ErrorTypes. Both results deriving from it hold a Failures collection, yet the shared contract exposes only the first entry. Anyone who wants the rest has to know the concrete class, because in one each failure is an object with a Key and in the other it is a bare enum value. Callers already reach into Failures themselves: ErrorHelper checks that it has entries and takes index 0, and TurnOnLedViewModel does something close to that with FirstOrDefault.

SingleErrorResultModel is the odd one out. It declares its own Succeeded with the same "succeeded" mapping as the base, and its Key is already a nullable ErrorTypes, exactly what GetError returns. It fits the base class without any conversion. Deriving from ErrorModelBase lets me drop the duplicate property, and GetError simply returns Key. GroupRoutineApiService uses the class as a type argument, and that keeps compiling, since the class keeps its name, its Key and FieldName, and inherits a public settable Succeeded.

The third problem is in ErrorTypeModelResult. Its GetError calls FirstOrDefault on a list of a non-nullable enum, so an empty list gives the enum's zero value, which then gets wrapped as a present value. The existing comment admits this. A caller that tests the result for null concludes there is an error. If the list is null, FirstOrDefault throws an ArgumentNullException. Returning all errors while the first-error method still invents one would leave the two answers contradicting each other, so both belong in the same piece of work.

For the shared contract I add GetErrors to the base, returning a read-only list. I considered making it abstract like GetError, but other classes may derive from ErrorModelBase, which still has to be checked, and an abstract member would break them. A virtual method with a default built on GetError is safer: a present value becomes a one-item list and null becomes an empty one. SingleErrorResultModel then needs no override at all. I also considered turning GetError into the first item of GetErrors, but that would alter ErrorModelResult, whose GetError deliberately gives null when the first entry is null, so I leave that method alone.

ErrorModelResult overrides GetErrors by projecting each failure to its Key, skipping null entries and keeping the order. The null-conditional access makes the projected value nullable, so one filter covers a missing entry. ErrorTypeModelResult returns a copy of its list, or an empty list when Failures is null. The copy means that someone holding the result does not see later changes to Failures, which matches what the projection does in the other class.

Take an ErrorTypeModelResult read from {"succeeded": true, "failures": []}. Today GetError returns the zero value of ErrorTypes with HasValue true; afterwards it returns null and GetErrors is empty. With {"succeeded": true} alone, Failures stays null, and the present call throws; afterwards the answers are again null and an empty list. For an ErrorModelResult whose failures are an object with key A, a null and an object with key B, GetError gives A both before and after, and GetErrors gives A then B.

The one awkward corner is an ErrorModelResult whose first entry is null while a later one is real: GetError still answers null, while GetErrors lists the later error. I accept that, because changing it would alter an existing documented answer, and a short comment on the override states that null entries are skipped. The comment at the top of the file also needs mending, since it says only two results expose their error through GetError.

Tests should pin down the empty and absent list for ErrorTypeModelResult, a non-empty list where the first value still comes back, and order plus null skipping for ErrorModelResult. For SingleErrorResultModel they should deserialise a body with "succeeded" and a key and check that Succeeded is filled through the base, that GetError equals Key, and that GetErrors has one item, or none when the key is null. These methods add nothing to the JSON, because Json.NET maps properties and fields, not methods.

@@ -1,6 +1,7 @@
 /*
- * Models error responses: a per-field error, two results that expose their first failure through
- * GetError, and a single-error result. The two results both read "succeeded" and "failures". In
+ * Models error responses: a per-field error, two results that carry a list of failures, and a
+ * single-error result. All three results build on ErrorModelBase: they read "succeeded" and give
+ * their first error through GetError, all through GetErrors. Two also read "failures". In
  * one, each failure is an object with a Key; in the other, each failure is a plain enum string
  * converted item by item.
  */
@@ -29,6 +30,17 @@
         public bool Succeeded { get; set;}
 
         public abstract ErrorTypes? GetError();
+
+        // Every error of the response, in order; empty when there is none. Results that can hold
+        // more than one error override this.
+        public virtual IReadOnlyList<ErrorTypes> GetErrors()
+        {
+            var error = GetError();
+
+            return error.HasValue
+                ? new List<ErrorTypes> { error.Value }
+                : new List<ErrorTypes>();
+        }
     }
 
     public class ErrorModelResult : ErrorModelBase
@@ -41,6 +53,16 @@
             // Gives null when Failures is null or empty, or when its first entry is null.
             return Failures?.FirstOrDefault()?.Key;
         }
+
+        public override IReadOnlyList<ErrorTypes> GetErrors()
+        {
+            // Null entries are skipped, also when the first one is null.
+            return (Failures ?? new List<ErrorModel>())
+                .Select(failure => failure?.Key)
+                .Where(key => key.HasValue)
+                .Select(key => key.Value)
+                .ToList();
+        }
     }
 
     public class ErrorTypeModelResult : ErrorModelBase
@@ -50,20 +72,27 @@
 
         public override ErrorTypes? GetError()
         {
-            // On an empty list, FirstOrDefault returns the enum's zero value, so the result is
-            // that value rather than null.
-            return Failures.FirstOrDefault();
+            // FirstOrDefault would give the enum's zero value on an empty list, which looks like
+            // a real error, so a null or empty list is answered with null here.
+            return Failures?.Count > 0 ? Failures[0] : (ErrorTypes?)null;
+        }
+
+        public override IReadOnlyList<ErrorTypes> GetErrors()
+        {
+            return Failures?.ToList() ?? new List<ErrorTypes>();
         }
     }
 
-    public class SingleErrorResultModel
+    public class SingleErrorResultModel : ErrorModelBase
     {
-        [JsonProperty(PropertyName = "succeeded")]
-        public bool Succeeded { get; set; }
-
         [JsonConverter(typeof(StringEnumNotExistConverter))]
         public ErrorTypes? Key { get; set; }
 
         public string FieldName { get; set; }
+
+        public override ErrorTypes? GetError()
+        {
+            return Key;
+        }
     }
 }
